A role AI built from a config that mixes children with queue -1 and children with a fixed queue index groups them differently depending only on the order the child ids are listed. A queue -1 child is supposed to have a group of its own, but a queued child listed after it can land in that same group. The two then compete, and at most one of them can ever fire. The grouping should follow from the queue values alone: queued children share only with their own queue, and every queue -1 child stays alone in its group.

The constructor walks `_config.childids` once, in config order. A child whose `queue` is not -1 pads `_childAIs` with empty groups until index `queue` exists and then joins that group. A child with queue -1 gets a fresh single-child group added at whatever the current end of the list is. Each group is then sorted by Priority, and `CheckAI` lets each group fire at most one child before dropping it.

The trouble is that "the current end" is a moving target. Take a config listing A with queue -1 and then B with queue 0. A is created first, and since the list is empty it becomes group 0 as [A]. When B arrives, `_childAIs.Count` is 1, so the padding loop adds nothing, and B is added to `_childAIs[0]`, which is A's group. The result is a single group [A, B], ordered by Priority. Within one `CheckAI` call, whichever of them runs first and returns true drops the whole group, so the other can never fire again. If the same two ids are listed as B then A, the result is group 0 = [B] and group 1 = [A], and both can fire. The only difference between the two outcomes is the listing order.

The constructor's own summary says queue -1 children "each get their own group". The field comment, however, describes the sharing as if it were expected, with its "share group 0" example. That comment is describing an accident of the single pass, not a rule anyone would write on purpose. A queued child's queue is meant to fix its group index among the queued groups, and a -1 child is meant to stand alone.

A longer config shows the same thing. C with queue 0, then A with queue -1, then D with queue 1. Today C becomes group 0. A is appended as group 1, because the count is 1 at that point. D has queue 1, and the count is already 2, so D joins A and group 1 becomes [A, D]. With the fix, C is group 0, D is group 1, and A gets group 2 to itself. Both D and A can then fire in the same `CheckAI` call.

The fix I want is to let every queued child settle into its index first and only afterwards append the queue -1 groups. The loop therefore keeps its queued branch exactly as it is. In the else branch it still creates the child with `GetNewChildAI` and calls `Init(scene, role)`, but it holds the child in a local list instead of adding a group. After the loop, one group per held child is appended in the order they were collected. Because nothing is appended until all padding and queued groups exist, no queued index can ever point at a -1 group.

I considered deferring creation of the -1 children and keeping only their configs for a second pass. That would change the order in which `Init` runs across the children, and `Init` probably registers something with the scene or the role, so I would rather not reorder it. Keeping creation and `Init` in the first pass, in config order, means the only thing that moves is where each -1 child's group lands. Another option would be to mark -1 groups and route a later queued child past them by shifting indices. That makes a queued child's final index depend on how many -1 children came before it, which is the same order-dependence I am trying to remove.

The visible consequences for callers are these. Configs that list every queued child before any -1 child give exactly the same groups as today, because their -1 groups were already appended at the end. Configs that list a -1 child before a queued child whose queue index is at or above that -1 child's group index now get more groups, with the -1 groups placed after all queued ones. As a result, `CheckAI` can fire more children, in a different group order, for those roles. `BattleRole` stores the return of `CheckAI` in `usedSkill`, so for such roles it may now see true on calls where one of the formerly merged children would have been shut out. That is the intended behaviour, not a side effect to guard against.

For edge cases, a config with no queued children behaves as before: every child is collected in the first pass and appended in config order, giving the same groups. A config with only queued children never touches the held list. Padding still follows the largest queue value. Since -1 groups now come after the padding, an index such as 2 with nothing at 0 and 1 still leaves two empty groups in front, and `CheckAI` still walks past empty groups without firing or removing them. A queue value below -1 was not handled before and is not handled now. That is a separate matter from this grouping issue.

The sorting pass needs no change. It runs after all groups exist, and sorting a one-child group is a no-op, so the comment saying each group is ordered before any `CheckAI` call stays accurate. `CheckAI` itself and its documentation also stay as they are. I do need to rewrite the field comment, because its example becomes false: it should say that queued children fill their indices and -1 children follow, each alone, in config order. The constructor summary should also say why -1 groups come last.

A test should build a role from the two-child config, A with queue -1 then B with queue 0, and confirm there are two groups with B first. With both children returning true from `Run`, one `CheckAI` call should fire both and remove both groups. A second case should use the C, A, D config and check the final order C, D, A. A third should confirm that a config whose -1 children are all listed last produces the same groups as before.

@@ -14,16 +14,19 @@
     {
         /// <summary>
         /// Outer order is the group order CheckAI uses. A child's queue value fixes its group
-        /// index, while a queue -1 child gets a group appended at the current end. E.g. a queue -1
-        /// child followed by a queue 0 child share group 0, since the first already occupies index
-        /// 0.
+        /// index among the queued groups. Every queue -1 child gets a group of its own, appended
+        /// after the last queued group in config order. E.g. a queue -1 child followed by a queue
+        /// 0 child gives group 0 to the queue 0 child and group 1 to the queue -1 child, the same
+        /// as when they are listed the other way round.
         /// </summary>
         private List<List<BattleRoleChildAI>> _childAIs;
         private BattleRoleAIConfig _config;
 
         /// <summary>
-        /// Child AIs with queue -1 each get their own group. Others join the group at their queue
-        /// index; the list is padded with empty groups up to that index.
+        /// Child AIs with a queue value join the group at their queue index; the list is padded
+        /// with empty groups up to that index. Child AIs with queue -1 each get their own group,
+        /// appended only once all queued groups exist, so no queued child can join them whatever
+        /// the config order. All children are still created and initialised in config order.
         /// </summary>
         public BattleRoleAI(string id, BattleScene scene, BattleRole role)
         {
@@ -31,6 +34,8 @@
             _childAIs = new List<List<BattleRoleChildAI>>();
             BattleRoleChildAIConfig childAIConfig = null;
             BattleRoleChildAI childAI = null;
+            // Queue -1 children are held here until every queued group has been built.
+            List<BattleRoleChildAI> unqueuedChildAIs = new List<BattleRoleChildAI>();
             for (int i = 0; i < _config.childids.Length; i++)
             {
                 childAIConfig = Config.get<BattleRoleChildAIConfig>(_config.childids[i]);
@@ -53,9 +58,14 @@
                 {
                     childAI = childAIConfig.GetNewChildAI();
                     childAI.Init(scene, role);
-                    _childAIs.Add(new List<BattleRoleChildAI>() { childAI });
+                    // Held back so that a later queued child cannot land in its group.
+                    unqueuedChildAIs.Add(childAI);
                 }
 
+            }
+            for (int i = 0; i < unqueuedChildAIs.Count; i++)
+            {
+                _childAIs.Add(new List<BattleRoleChildAI>() { unqueuedChildAIs[i] });
             }
             // Each group is ordered by Priority with FUtils.BubbleSort before any CheckAI call,
             // which sets the order its children are tried in.
